The parameter signature that a node parameter list renders is only readable for plain types. A generic parameter comes out as "List`1 items" in the short form, and in the full form its arguments are written as assembly-qualified names in double brackets. Nested types show a '+' between the outer and inner type. None of this is valid C#, and it is not what a user expects to read.

Both rendering styles should write types the way C# source does, with generic arguments in angle brackets, and nested types joined by a dot. Output for plain types must stay exactly as it is today.

NodeParameterCollection is the only class in this file with real behavior. Apart from de-duplicating entries, its main job is to render the list as a comma-separated signature. There are two ways to do that. The override ToString() writes each parameter as nPI.Type.FullName, a space and the name. ToString(bool fullTypeName, bool upperCaseTypes) picks nPI.Type.Name or nPI.Type.FullName and may upper-case the result. Both then drop the trailing ", " by removing the last two characters whenever the accumulated string is not blank.

For the types people usually pass, this works. typeof(int) with the name "count" gives "System.Int32 count" from ToString(), and "INT32 count" from ToString(false, true), as the doc comment says. The trouble comes from what reflection returns for everything else. Type.Name of a constructed generic is the definition's metadata name with its arity suffix, so a List<string> parameter called "items" renders as "List`1 items" in the short form. Type.FullName of the same type is the definition's full name followed by the arguments as assembly-qualified names inside double square brackets. The full form therefore carries assembly, version, culture and key details into what should be a one-line signature. A Dictionary<string, int> parameter is worse again, because it gets two bracketed assembly-qualified arguments. Nested types use '+' in FullName, so an inner class shows up as "Outer+Inner". For a type that still contains open generic parameters, FullName can be null. The string concatenation then quietly yields a parameter with no type in front of the name.

The output is called a signature, and EventProperties carries a MethodParams string right next to it. So I expect these strings are shown to users as method parameter lists, and probably end up in generated handler code. Neither use can live with metadata names. The fix belongs in the rendering itself, not in each caller. Callers only ever see the finished string.

I want one private static formatter that turns a Type into its C#-style name under a chosen style, and I want both ToString overloads to go through it. The rule that matters most is compatibility. For a type that is neither generic nor nested, the formatter must return exactly Type.FullName or Type.Name, so every existing signature built from int, string, bool, control types and the like stays character for character the same. That is why the formatter tests IsGenericType and IsNested before doing anything new, and falls back to the reflection property in the plain case.

Arrays, pointers and by-ref types are handled by recursing on the element type and re-adding the suffix. An array appends "[" and rank-minus-one commas and "]". This reproduces what reflection already gives for vectors and rectangular arrays: an int[] is still "Int32[]", an int[,] is "Int32[,]", and a jagged int[][] is "Int32[][]". The recursion is what lets List<string>[] become "List<String>[]" instead of "List`1[]". Pointers get "*" and by-ref types get "&", exactly as reflection writes them. Generic parameters such as T are returned by Name, which also covers the case where FullName would have been null.

The composed case is the one that takes some care. For nested types, GetGenericArguments on the innermost type returns the arguments of the whole chain of declaring types, in order. So I walk DeclaringType up to the outermost type and build the chain from outside in. Then I give the arguments out segment by segment, using the arity parsed from each segment's backtick suffix. Outer<int>.Inner<string> thus gets Int32 for Outer and String for Inner, not both for the innermost name. In the full style, the namespace of the outermost type comes first, then every segment joined with '.', each with its own angle-bracketed arguments. In the short style only the innermost segment is written. That matches what Type.Name has always given for a nested type ("Inner"), so a nested non-generic type renders the same as before in the short form. If some arguments are left over after the walk, because a name carried no arity suffix, they are appended to the end. That way no argument is silently lost.

Generic arguments are formatted recursively with the same style flag. The full form therefore stays full all the way down, and the short form stays short all the way down. Arguments are separated by ", ". That matches C# source, even though it is the same separator the list uses between parameters. The angle brackets keep the two apart for a reader. Upper-casing is still applied by ToString(bool, bool) to the whole rendered type string, so a short, upper-cased List<string> becomes "LIST<STRING>". That keeps the current meaning of the flag, which upper-cases whatever type text is produced.

I considered the obvious alternative of stripping the "`n" suffix and the bracketed part with string operations on FullName. That turns into parsing reflection's own text format, and nested generics break it quickly. It also cannot easily produce short names for the arguments. Building the name from the Type object's own structure avoids parsing altogether. I also considered rendering Nullable<int> as "Int32?" and int as "int". But that would change every existing signature built from primitives, and nothing asks for C# keyword aliases. Nullable<Int32> therefore simply renders as "Nullable<Int32>", which is already far better than "Nullable`1".

Since both overloads now need the same per-type formatting, ToString() becomes a call to ToString(true, false). That gives exactly the current layout: full names, no upper-casing, ", " between entries, trailing separator dropped, and an empty string for an empty collection because the blank check skips the trim. This removes a duplicated loop that would otherwise have to be fixed twice. The doc comments on both methods, the class summary and the file header need updating so they describe angle-bracket generics and the shared rendering path. The remark about dropping the last two characters moves to the overload that now does that work.

Two worked examples make the change concrete. Take a collection holding int "count" and List<string> "items". Today ToString(false, false) gives "Int32 count, List`1 items". With the new formatter it gives "Int32 count, List<String> items". Take a collection holding Dictionary<string, int> "map". Today ToString() writes the definition name "System.Collections.Generic.Dictionary`2", followed by a double-bracketed list of two assembly-qualified argument names. With the new formatter it gives "System.Collections.Generic.Dictionary<System.String, System.Int32> map".

The de-duplication logic, the Parameters list and its public setter, AddParameter and the serializable shape of both classes stay as they are. Only the rendered text changes, and only for generic, nested, or open-generic types. Nothing stored changes, because the collection serializes the Type objects and the names, not the signature string. The only new import is System.Text for StringBuilder, which the composed-name builder uses.

A test should pin down the compatibility guarantee first: int, string and an array of int must render exactly as Type.Name and Type.FullName do under both styles, including the upper-case flag. It should then check List<string> and Dictionary<string, int> under both styles, and a jagged array of a generic type. It should check a nested type inside a generic outer type, making sure arguments land on the right segments and that the short form shows only the inner name. Finally it should cover the open definition typeof(List<>), which should read "List<T>", and the empty collection, which must still return an empty string.

@@ -1,12 +1,13 @@
 /*
  * Data types used by the graph: menu entries, node errors, change records for port text and node
  * IDs, property and port descriptions, serializable records that bind form controls and events to
- * nodes, and a parameter list that renders itself as a comma-separated signature. Most are
- * property bags with an empty constructor and a convenience constructor; only
- * NodeParameterCollection has real behavior.
+ * nodes, and a parameter list that renders itself as a comma-separated signature with C#-style
+ * generic, nested and array type names. Most are property bags with an empty constructor and a
+ * convenience constructor; only NodeParameterCollection has real behavior.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pririza.KGraph
 {
@@ -163,7 +164,8 @@
         }
     }
     /// <summary>
-    /// Ordered list of parameters in which a given type-and-name pair appears at most once.
+    /// Ordered list of parameters in which a given type-and-name pair appears at most once. It
+    /// renders itself as a parameter signature, writing generic types with angle brackets.
     /// </summary>
     [Serializable]
     public class NodeParameterCollection
@@ -217,18 +219,32 @@
             }
         }
         /// <summary>
-        /// Renders full type names, e.g. "System.Int32 count, System.String name"; the trailing ",
-        /// " is removed by dropping the last two characters.
+        /// Renders full type names, e.g. "System.Int32 count, System.String name"; generic types
+        /// are written as "System.Collections.Generic.List&lt;System.String&gt; items". Same as
+        /// ToString(true, false); with no parameters an empty string is returned.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(true, false);
+        }
+        /// <summary>
+        /// Same layout with a selectable type-name style; Int32 with fullTypeName false and
+        /// upperCaseTypes true gives "INT32 count". Generic arguments follow the chosen style, so
+        /// List&lt;String&gt; with fullTypeName false gives "List&lt;String&gt; items". The trailing ", "
+        /// is removed by dropping the last two characters.
+        /// </summary>
+        public string ToString(bool fullTypeName, bool upperCaseTypes)
         {
             string res = string.Empty;
             foreach (NodeParameterInfo nPI in Parameters)
             {
-                res += nPI.Type.FullName + " " + nPI.Name + ", ";
-            }
-            // With no parameters res stays empty, the trim is skipped, and an empty string is
-            // returned.
+                string type = FormatTypeName(nPI.Type, fullTypeName);
+                if (upperCaseTypes)
+                {
+                    type = type.ToUpper();
+                }
+                res += type + " " + nPI.Name + ", ";
+            }
             if (!string.IsNullOrWhiteSpace(res))
             {
                 res = res.Remove(res.Length - 2, 2);
@@ -236,30 +252,107 @@
             return res;
         }
         /// <summary>
-        /// Same layout with a selectable type-name style; Int32 with fullTypeName false and
-        /// upperCaseTypes true gives "INT32 count".
-        /// </summary>
-        public string ToString(bool fullTypeName, bool upperCaseTypes)
-        {
-            string res = string.Empty;
-            foreach (NodeParameterInfo nPI in Parameters)
-            {
-                string type = nPI.Type.Name;
-                if (fullTypeName)
-                {
-                    type = nPI.Type.FullName;
-                }
-                if (upperCaseTypes)
-                {
-                    type = type.ToUpper();
-                }
-                res += type + " " + nPI.Name + ", ";
-            }
-            if (!string.IsNullOrWhiteSpace(res))
-            {
-                res = res.Remove(res.Length - 2, 2);
-            }
-            return res;
+        /// Writes a type name as it appears in a C# signature. Types that are neither generic nor
+        /// nested keep exactly what Type.Name or Type.FullName give; generic types get their
+        /// arguments in angle brackets instead of the arity suffix, and nested types are joined
+        /// with '.' instead of '+' in the full style. The short style keeps only the innermost
+        /// type, as Type.Name does.
+        /// </summary>
+        private static string FormatTypeName(Type type, bool fullTypeName)
+        {
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+            if (type.IsArray)
+            {
+                string element = FormatTypeName(type.GetElementType(), fullTypeName);
+                return element + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (type.IsPointer)
+            {
+                return FormatTypeName(type.GetElementType(), fullTypeName) + "*";
+            }
+            if (type.IsByRef)
+            {
+                return FormatTypeName(type.GetElementType(), fullTypeName) + "&";
+            }
+            if (!type.IsGenericType && !type.IsNested)
+            {
+                if (fullTypeName && type.FullName != null)
+                {
+                    return type.FullName;
+                }
+                return type.Name;
+            }
+            return FormatComposedTypeName(type, fullTypeName);
+        }
+        /// <summary>
+        /// Handles generic and nested types. The generic arguments of a nested type cover its whole
+        /// chain of declaring types, so they are handed out segment by segment using the arity
+        /// written after the backtick in each segment's name.
+        /// </summary>
+        private static string FormatComposedTypeName(Type type, bool fullTypeName)
+        {
+            Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            List<Type> chain = new List<Type>();
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                chain.Insert(0, current);
+            }
+            StringBuilder builder = new StringBuilder();
+            if (fullTypeName && !string.IsNullOrEmpty(chain[0].Namespace))
+            {
+                builder.Append(chain[0].Namespace).Append('.');
+            }
+            int argumentIndex = 0;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                string name = chain[i].Name;
+                int arity = 0;
+                int tick = name.IndexOf('`');
+                if (tick >= 0)
+                {
+                    int.TryParse(name.Substring(tick + 1), out arity);
+                    name = name.Substring(0, tick);
+                }
+                bool render = fullTypeName || i == chain.Count - 1;
+                if (render)
+                {
+                    if (i > 0 && builder.Length > 0)
+                    {
+                        builder.Append('.');
+                    }
+                    builder.Append(name);
+                }
+                if (arity > 0 && argumentIndex + arity <= arguments.Length)
+                {
+                    if (render)
+                    {
+                        AppendTypeArguments(builder, arguments, argumentIndex, arity, fullTypeName);
+                    }
+                    argumentIndex += arity;
+                }
+            }
+            // Arguments not claimed by any arity suffix are kept on the last segment.
+            if (argumentIndex < arguments.Length)
+            {
+                AppendTypeArguments(builder, arguments, argumentIndex, arguments.Length - argumentIndex, fullTypeName);
+            }
+            return builder.ToString();
+        }
+        private static void AppendTypeArguments(StringBuilder builder, Type[] arguments, int start, int count, bool fullTypeName)
+        {
+            builder.Append('<');
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(FormatTypeName(arguments[i], fullTypeName));
+            }
+            builder.Append('>');
         }
     }
     [Serializable]
